An item records what it is replaced by and what it replaces, but only as two sets of link rows, one called `ItemReplaces` and the other `ItemReplaces1`. Anyone who wants to know whether an item is still current, or which item has taken its place after several replacements, has to remember which set points which way and follow the rows by hand. Items should answer this themselves: direct replacements, direct predecessors, the items current today, and the full line of predecessors. Circular data must not hang it. Mapping and the data contract stay as they are.

The two replacement collections on `Item` are plain associations. Both use `ItemId` on this side; `ItemReplaces` joins on `FromItemId` and `ItemReplaces1` joins on `ToItemId`. The first therefore holds rows that start at this item, and the second holds rows that end at it. The direction is in the mapping, but the names carry none of it, and only the second set has a summary that explains it.

What is missing is the step from rows to items. A caller who holds an outdated document item wants the item that took its place, not an `ItemReplace` row. Today that means choosing the right set, taking the far end of each row, and repeating the same on the item found there until nothing follows. Choosing the wrong set gives a plausible answer in the wrong direction, which is worse than an error.

Take items with `ItemId` 1, 2 and 3, where 1 is replaced by 2 and 2 by 3. Under the present lines, `ItemReplaces` on item 1 yields a single row, the one from 1 to 2, and nothing in the class goes on to 3. With the new members, `GetReplacements` on item 1 gives item 2, `GetCurrentItems` gives item 3, and `IsReplaced` is true for 1 and 2 and false for 3. Seen from item 3, `GetReplacementHistory` gives 2 and then 1.

I put this on `Item` because the two sets live here and every step of the walk starts from an item. Renaming the sets would make the direction clearer, but the data model code already calls `ItemReplaces.Remove` and `ItemReplaces1.Remove` from the row side, and both are data members whose names go over the wire. So the names stay, and each set's summary says which end of the row to look at and which method does the looking.

The far end of a row depends on the direction. A row in `ItemReplaces` has this item as its `Item`, so the successor is `Item1`; a row in `ItemReplaces1` has this item as its `Item1`, so the predecessor is `Item`. The detach callback that clears `entity.Item1` fits this reading. Both properties are probably readable in the ordinary way, since they back associations, but that is worth confirming against `ItemReplace` when this compiles.

Replacement is not necessarily one to one. Nothing in these associations stops an item from being split into two successors, or two items from being merged into one, so every method returns a list. Suppose 1 is replaced by both 2 and 3, and each of those by 4. The walk meets 4 twice but records it once, and `GetCurrentItems` on 1 returns just item 4. A method that returned a single item would have to pick one silently when the branches do not meet again.

Circular data is the case that matters most for safety, because a naive loop over it never ends. `WalkReplacements` keeps one list of the items found, uses it as its own queue, and adds an item only if it is not there yet. For 1 replaced by 2 and 2 replaced by 1, the list grows to two entries and the loop stops. I prefer this to recursion, which would need the same record of visited items and would also use stack on long chains.

A closed loop has no current item, since each member is replaced by another. `GetCurrentItems` returns an empty list there, and the summary says so. Throwing would turn a lookup into a failure for data that the mapping allows, and returning the starting item would claim that it is current when a row says otherwise. An empty list leaves the decision to the caller.

A row that leads from an item back to itself gets different treatment. It names no other item, so `AddReplacementEnd` ignores it, and an item with only such a row counts as current. The same helper drops a row whose far end is null, which can happen while a row is being built or after its other side is cleared. It also drops duplicates, so two rows to the same successor give one entry.

Serialization needs some care. The header describes a flag that makes the collection getters hide sets that were never loaded, and in that state the property hands out null. The new methods therefore read the fields `_ItemReplaces` and `_ItemReplaces1` directly, so they never enumerate null. None of the new members carries a `Column`, `Association` or `DataMember` attribute, so the table mapping and the serialized form gain no member.

There is one side effect a caller can notice. Asking an item tied to a data context about its replacements enumerates a set, and that loads it. A set that has been loaded is no longer hidden, so an item serialized after such a question can include replacement rows that it would otherwise leave out. That is how reading the collections works already, but it is easier to overlook behind a property like `IsReplaced`, so its summary says it.

Loading also has a cost. Each item reached may need one query for its rows and more for the items at the far ends, unless the context is told to load them up front. Chains of replaced documents are probably short, so I accept that, and for the same reason a linear `Contains` on the list is good enough. On an item detached from any context the methods can only follow what is already in memory, and the summary of `GetCurrentItems` states this so that nobody reads an answer there as proof.

I do not raise change notifications for `IsReplaced`. The obvious place would be the attach and detach callbacks, but those probably run before the row has entered or left the set, so a listener that read the property at once would get the old value. These members are questions asked on demand. All but `IsReplaced` are methods, which signals that work is done, and none of them can be translated into a database query.

A test can build items in memory and link them through `ItemReplace` rows without a database. It should pin the chain of three in both directions, the split that meets again and yields one current item, the two-item loop that ends with an empty list, and the row that points back at its own item. One more case should check that an item with no rows returns itself from `GetCurrentItems` and an empty list from `GetReplacementHistory`, because the walk always begins with the item itself and the history has to leave it out.

@@ -2,13 +2,16 @@
  * Maps a row of doc.Item for LINQ to SQL and WCF data contracts. The row has a database-generated
  * identity key, descriptive columns, an optional ItemType reference and three child collections.
  * Those collections are link rows to bulletins, ItemReplace rows joined on FromItemId, and
- * ItemReplace rows joined on ToItemId. Each child EntitySet is built with attach and detach
+ * ItemReplace rows joined on ToItemId. The two ItemReplace sets can also be followed from item
+ * to item, to find what has taken the place of an item and what the item itself replaced.
+ * Each child EntitySet is built with attach and detach
  * callbacks that set or clear the child's back reference when a row enters or leaves the set. The
  * ItemType setter updates ItemType's Items set together with the ItemTypeid column. A serializing
  * flag, raised and lowered by the serialization callbacks, makes the collection getters hide sets
  * that were never loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -246,6 +249,10 @@
 		}
 
 		private EntitySet<ItemReplace> _ItemReplaces;
+		/// <summary>
+		/// Rows that start from this item. Item1 of each row is an item that replaces this one.
+		/// GetReplacements returns those items directly.
+		/// </summary>
 		[Association(Name = "Item_ItemReplace",Storage = "_ItemReplaces",ThisKey = "ItemId",OtherKey = "FromItemId")]
 		[DataMember(Order = 11, EmitDefaultValue=false)]
 		public EntitySet<ItemReplace> ItemReplaces
@@ -268,6 +275,8 @@
 		/// <summary>
 		/// Uses the same key on this side as ItemReplaces but joins on ToItemId. This set holds
 		/// replacements that point to this item, while ItemReplaces holds those that start from it.
+		/// Item of each row is an item that this one replaces. GetReplacedItems returns those items
+		/// directly.
 		/// </summary>
 		[Association(Name = "Item_ItemReplace1",Storage = "_ItemReplaces1",ThisKey = "ItemId",OtherKey = "ToItemId")]
 		[DataMember(Order = 12, EmitDefaultValue=false)]
@@ -326,6 +335,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when another item directly replaces this one. Not a column and not part of the data
+		/// contract. Reading it loads ItemReplaces, which a later serialization then includes.
+		/// </summary>
+		public bool IsReplaced
+		{
+			get
+			{
+				return GetReplacements().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The items that directly replace this one, each listed once.
+		/// </summary>
+		public List<Item> GetReplacements()
+		{
+			List<Item> items = new List<Item>();
+			// Reads the field, because the property returns null for an unloaded set during
+			// serialization.
+			foreach (ItemReplace row in _ItemReplaces)
+			{
+				AddReplacementEnd(items, row.Item1);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The items that this one directly replaces, each listed once.
+		/// </summary>
+		public List<Item> GetReplacedItems()
+		{
+			List<Item> items = new List<Item>();
+			foreach (ItemReplace row in _ItemReplaces1)
+			{
+				AddReplacementEnd(items, row.Item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Follows the replacements to the items that are not replaced themselves. An item without
+		/// replacements returns itself. If the replacements only lead round in a circle, the list
+		/// is empty. On a detached item only rows and items already in memory are followed.
+		/// </summary>
+		public List<Item> GetCurrentItems()
+		{
+			List<Item> current = new List<Item>();
+			foreach (Item item in WalkReplacements(node => node.GetReplacements()))
+			{
+				if (!item.IsReplaced)
+				{
+					current.Add(item);
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// All items that this one replaces, directly or through others, nearest first.
+		/// </summary>
+		public List<Item> GetReplacementHistory()
+		{
+			List<Item> history = WalkReplacements(node => node.GetReplacedItems());
+			// The walk always begins with this item, which is not part of its own history.
+			history.RemoveAt(0);
+			return history;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -387,6 +466,34 @@
 		{
 			this.SendPropertyChanging();
 			entity.Item1 = null;
+		}
+
+		private void AddReplacementEnd(List<Item> items, Item end)
+		{
+			// Skips rows whose other end is not set, rows that lead back to this item, and repeats.
+			if ((end != null) && (end != this) && !items.Contains(end))
+			{
+				items.Add(end);
+			}
+		}
+
+		private List<Item> WalkReplacements(Func<Item, List<Item>> step)
+		{
+			// The list is both the result and the queue. An item enters it only once, so the walk
+			// ends even when the replacements form a circle.
+			List<Item> found = new List<Item>();
+			found.Add(this);
+			for (int i = 0; i < found.Count; i++)
+			{
+				foreach (Item next in step(found[i]))
+				{
+					if (!found.Contains(next))
+					{
+						found.Add(next);
+					}
+				}
+			}
+			return found;
 		}
 
 		private void Initialize()
